Every backup these service tests take keeps all earlier backups, because the request helper always asks for a keep count of -1. The only other keep count used is 1, and only on verify-only requests. So nothing checks that a backup with a keep count deletes the older full backups beyond that count. Nothing checks which listings and snapshots survive, or that a failed request deletes nothing. Retention is the main way a scheduled backup job bounds its storage, so a regression there would go unnoticed. The suite should cover it the way it already covers explicit deletes.

The request helper `BackupIn` fills in a default request. It sets the host, the time stamp, `fKeep = -1`, NT authentication for mounts and the database list. Its summary says tests change fields afterwards, for example the server of a named instance or the verify flags. Every plain backup in the class goes through it unchanged. Where `fKeep` is touched at all, it is set to 1 on a verify-only request, which checks an existing backup rather than taking a new one. No test takes a real backup with a positive keep count.

Retention is therefore untested. The explicit delete path has a test: `DeletingOneBackupLeavesTheOtherListedAndItsSnapshotsGone` goes through `GetOtherConcurrentBackups` and `DeleteSingleBackup` and then checks the listing and the snapshots on vol_F and vol_G. The implicit delete, which the service probably runs at the end of a backup when the keep count is exceeded, has no test at all. It is also the path that runs unattended in scheduled jobs, so it is the one where a mistake costs the most.

I want a few focused cases that use the same assertions as the delete test: `ListedBackups()` for what the service reports and `Snapshots(volume)` for what is left on storage. Those two helpers already express "what is left" in the exact form the other tests compare against. For example, a full backup of SalesDB at 05.10.02 is listed as "SalesDB sqlsnap__SQLHOST1_12-14-2026_05.10.02", and its snapshot on vol_F is "sqlsnap__SQLHOST1_12-14-2026_05.10.02". I need no new way of observing state.

Several tests will take runs of backups at a given keep count, so a small helper is worth having. It takes the keep count, the databases and a list of time stamps. It backs the databases up once per time stamp, in the order given, and asserts that every database result has hr 0, as the first test in the class does inline. Passing the databases explicitly lets one case back up SalesDB alone. Checking hr inside the helper means a failure shows at the backup that failed, not later as a confusing listing mismatch. I considered adding a keep parameter to `BackupIn` itself. Its last parameter is `params string[] dbs`, though, so an optional parameter cannot come after it, and changing that signature would touch every caller. Setting the field after the call is also what its summary already describes, so I only extend that summary to name the keep count as one of the fields tests change. I also comment what -1 means where it is set.

The first new case pins the default. With a keep count of -1, three backups of SalesDB and HRDB at 05.00.01, 05.10.02 and 05.20.03 must all stay: six listing entries, HRDB's three and then SalesDB's three, and three snapshots on each of vol_F and vol_G. This overlaps a little with the two-backup test, but it states the meaning of -1 outright. The other cases contrast against it.

The second case is the core one: a keep count of 2. After the first two backups the count is not exceeded, and I assert the listing has four entries before taking the third. That way, if the deletion ran too early, the failure points at the right step. After the third backup at 05.20.03, each database should keep only 05.10.02 and 05.20.03. Today, without the count, the listing would have six entries. With it, the expected listing is exactly "HRDB …05.10.02", "HRDB …05.20.03", "SalesDB …05.10.02", "SalesDB …05.20.03", in that order. The ordering follows the rule stated in the first test's comment: by database, then by time. Both vol_F and vol_G should hold only the two newer snapshots. This also checks that deletion by retention removes storage, not just catalogue entries, just as the explicit delete test does.

The third case is about scope. The keep count should apply to each database separately, not to the request as a whole. I take one backup of SalesDB and HRDB together at 05.00.01 with no limit. Then I back up SalesDB alone at 05.10.02 and 05.20.03 with a keep count of 2. SalesDB now has three full backups, so its 05.00.01 backup goes. HRDB has only one, so its 05.00.01 backup must stay, even though it shares a time stamp and a backup name with the one that was deleted. On storage this is visible because SalesDB lives on F and HRDB on G. vol_F should hold the 05.10.02 and 05.20.03 snapshots, and vol_G should still hold the 05.00.01 snapshot. The delete test shows that an explicit delete of a shared backup removes both databases' copies. Retention must not do that, so this case guards a distinction that would be easy to get wrong.

The fourth case covers failure. The existing `ABackupOfADatabaseNotOnALunFailsWithTheServicesMessage` shows that a request naming InvDB, which was left on C:, reaches the client as a `FaultException<SmException>`. The detail message starts with "Database requested has not been configured for backup." and contains "Database:InvDB". I take two SalesDB backups with no limit. Then I send a request for SalesDB and InvDB at 05.20.03 with a keep count of 1. If retention ran even though the request failed, SalesDB would be left with at most one backup, and possibly not the one the user expects. The test expects the same fault and then both earlier SalesDB backups still listed, with both snapshots still on vol_F. That is the safe behaviour: a failed backup must never cost the user an older good one.

I use only calls the file already makes in the same way. These are `BackupIn`, `Backup`, `ListedBackups`, `Snapshots`, `Assert.Throws<FaultException<SmException>>` with `fault.Detail.Message`, and the usual xunit assertions. No new imports are needed: `FaultException` already comes from System.ServiceModel, and the LINQ and collections namespaces are already imported. The keep count is assigned as an integer, as `BackupIn` and the verification test already do.

I place each case next to the test it relates to. The keep-all case goes after the two-backup listing test. The keep-two case goes after the explicit delete test. The failure case goes after the test for a database that is not on a LUN. The per-database case goes at the end of the class. The file header describes what the tests send and check, so it gets a clause saying that a backup request's keep count also has the service delete older backups. Without that, the header would undersell what the suite now covers.

Fixture setup and teardown need no change. Each test still gets its own root, instance, storage server and service, so backups from one retention case cannot leak into another. Existing tests keep their -1 default and their assertions as they are. Nothing is loosened. The new cases only add expectations, and each one pins both the surviving listing entries and the surviving snapshots, by exact name and order.

@@ -3,7 +3,8 @@
  * holds one subfolder per drive letter, plus a SQL instance made by make-instance.sh with SalesDB
  * and HRDB moved onto the F and G folders, a storage server on a loopback port, and the service
  * reached through a client on localhost. Tests send backup, verify, delete and restore requests
- * through the client's channels, or run snap-in cmdlets in a runspace. They then check the
+ * through the client's channels, or run snap-in cmdlets in a runspace; a backup request's keep
+ * count also has the service delete each database's older full backups. They then check the
  * listings, the storage model's snapshots and clones, the files under the root and the notices the
  * client received. Setup runs in order: environment, instance, storage, service, client. Dispose
  * takes these down in the reverse order and deletes the root.
@@ -149,13 +150,15 @@
 
         /// <summary>
         /// Request for the named databases on the default instance under Host and timeStamp; tests
-        /// change fields afterwards, e.g. the server of a named instance or the verify flags.
+        /// change fields afterwards, e.g. the server of a named instance, the verify flags or the
+        /// keep count.
         /// </summary>
         SmSqlBackupIn BackupIn(string timeStamp, params string[] dbs)
         {
             SmSqlBackupIn input = new SmSqlBackupIn();
             input.wszHost = Host;
             input.wszTimeStamp = timeStamp;
+            // -1 keeps every full backup; tests set a count to have the older ones deleted.
             input.fKeep = -1;
             input.bMountNTAuth = true;
             input.nMaxDbJob = 255;
@@ -214,6 +217,20 @@
             return m_storage.Model.ListSnapshots(volume).Select(s => s.Name).ToList();
         }
 
+        /// <summary>
+        /// Backs up the databases once per time stamp, in the order given, each time with the keep
+        /// count (-1 keeps them all); every database result must have hr 0.
+        /// </summary>
+        void BackupsKeeping(int keep, string[] dbs, params string[] timeStamps)
+        {
+            foreach (string timeStamp in timeStamps)
+            {
+                SmSqlBackupIn input = BackupIn(timeStamp, dbs);
+                input.fKeep = keep;
+                Assert.All(Backup(input), r => Assert.Equal(0u, r.hr));
+            }
+        }
+
         [Fact]
         public void TwoBackupsOfTwoDatabasesAreListedWithTheirNamesAndTimes()
         {
@@ -232,6 +249,22 @@
             Assert.Equal(new[] { "sqlsnap__SQLHOST1_12-14-2026_05.00.01", "sqlsnap__SQLHOST1_12-14-2026_05.10.02" }, Snapshots("vol_G"));
             // The snapshot step of the task list must have been reported to the client.
             Assert.Contains((int)SMSQLKeyStringsBase.TASKID_BACKUP_SNAPSHOT_DB, TaskSteps());
+        }
+
+        [Fact]
+        public void KeepingEveryBackupDeletesNoneOfThreeBackups()
+        {
+            // -1 is the keep count BackupIn sets: every full backup stays, however many are taken.
+            BackupsKeeping(-1, new[] { "SalesDB", "HRDB" }, "12-14-2026_05.00.01", "12-14-2026_05.10.02", "12-14-2026_05.20.03");
+
+            Assert.Equal(new[]
+            {
+                "HRDB sqlsnap__SQLHOST1_12-14-2026_05.00.01", "HRDB sqlsnap__SQLHOST1_12-14-2026_05.10.02", "HRDB sqlsnap__SQLHOST1_12-14-2026_05.20.03",
+                "SalesDB sqlsnap__SQLHOST1_12-14-2026_05.00.01", "SalesDB sqlsnap__SQLHOST1_12-14-2026_05.10.02", "SalesDB sqlsnap__SQLHOST1_12-14-2026_05.20.03",
+            }, ListedBackups());
+            string[] all = { "sqlsnap__SQLHOST1_12-14-2026_05.00.01", "sqlsnap__SQLHOST1_12-14-2026_05.10.02", "sqlsnap__SQLHOST1_12-14-2026_05.20.03" };
+            Assert.Equal(all, Snapshots("vol_F"));
+            Assert.Equal(all, Snapshots("vol_G"));
         }
 
         [Fact]
@@ -298,6 +331,27 @@
         }
 
         [Fact]
+        public void KeepingTwoBackupsDeletesTheOldestWhenAThirdIsTaken()
+        {
+            // Two backups stay within the count, so nothing is deleted yet.
+            BackupsKeeping(2, new[] { "SalesDB", "HRDB" }, "12-14-2026_05.00.01", "12-14-2026_05.10.02");
+            Assert.Equal(4, ListedBackups().Count);
+
+            // The third takes each database to three, so the oldest, 05.00.01, goes for both.
+            BackupsKeeping(2, new[] { "SalesDB", "HRDB" }, "12-14-2026_05.20.03");
+
+            Assert.Equal(new[]
+            {
+                "HRDB sqlsnap__SQLHOST1_12-14-2026_05.10.02", "HRDB sqlsnap__SQLHOST1_12-14-2026_05.20.03",
+                "SalesDB sqlsnap__SQLHOST1_12-14-2026_05.10.02", "SalesDB sqlsnap__SQLHOST1_12-14-2026_05.20.03",
+            }, ListedBackups());
+            // The deleted backup's snapshots must be gone from both volumes too.
+            string[] kept = { "sqlsnap__SQLHOST1_12-14-2026_05.10.02", "sqlsnap__SQLHOST1_12-14-2026_05.20.03" };
+            Assert.Equal(kept, Snapshots("vol_F"));
+            Assert.Equal(kept, Snapshots("vol_G"));
+        }
+
+        [Fact]
         public void ABackupOfADatabaseNotOnALunFailsWithTheServicesMessage()
         {
             // InvDB was left on C:, so the service's fault reaches the client as a FaultException
@@ -307,6 +361,23 @@
             Assert.Contains("Database:InvDB", fault.Detail.Message);
             // A failed backup must leave nothing listed.
             Assert.Empty(ListedBackups());
+        }
+
+        [Fact]
+        public void AFailedBackupDeletesNoOlderBackupsWhateverItsKeepCount()
+        {
+            BackupsKeeping(-1, new[] { "SalesDB" }, "12-14-2026_05.00.01", "12-14-2026_05.10.02");
+            SmSqlBackupIn input = BackupIn("12-14-2026_05.20.03", "SalesDB", "InvDB");
+            // A keep count of one would leave a single SalesDB backup, but the request fails on
+            // InvDB, which is still on C:.
+            input.fKeep = 1;
+            FaultException<SmException> fault = Assert.Throws<FaultException<SmException>>(() => Backup(input));
+            Assert.StartsWith("Database requested has not been configured for backup.", fault.Detail.Message);
+            Assert.Contains("Database:InvDB", fault.Detail.Message);
+
+            // Both earlier backups must still be listed and on vol_F.
+            Assert.Equal(new[] { "SalesDB sqlsnap__SQLHOST1_12-14-2026_05.00.01", "SalesDB sqlsnap__SQLHOST1_12-14-2026_05.10.02" }, ListedBackups());
+            Assert.Equal(new[] { "sqlsnap__SQLHOST1_12-14-2026_05.00.01", "sqlsnap__SQLHOST1_12-14-2026_05.10.02" }, Snapshots("vol_F"));
         }
 
         [Fact]
@@ -398,5 +469,23 @@
             Assert.Contains("Database [SalesDB] on [" + m_server + "] is backed up in snapshot sqlsnap__SQLHOST1_12-14-2026_05.00.01.", report);
             Assert.EndsWith("The operation completed." + Environment.NewLine, report);
         }
+
+        [Fact]
+        public void TheKeepCountAppliesToEachDatabaseOnItsOwn()
+        {
+            // HRDB is backed up once, together with SalesDB; SalesDB alone twice more, keeping two.
+            BackupsKeeping(-1, new[] { "SalesDB", "HRDB" }, "12-14-2026_05.00.01");
+            BackupsKeeping(2, new[] { "SalesDB" }, "12-14-2026_05.10.02", "12-14-2026_05.20.03");
+
+            // Only SalesDB goes over the count: its 05.00.01 backup and F's snapshot of it go,
+            // while HRDB's backup of the same name and G's snapshot of it stay.
+            Assert.Equal(new[]
+            {
+                "HRDB sqlsnap__SQLHOST1_12-14-2026_05.00.01",
+                "SalesDB sqlsnap__SQLHOST1_12-14-2026_05.10.02", "SalesDB sqlsnap__SQLHOST1_12-14-2026_05.20.03",
+            }, ListedBackups());
+            Assert.Equal(new[] { "sqlsnap__SQLHOST1_12-14-2026_05.10.02", "sqlsnap__SQLHOST1_12-14-2026_05.20.03" }, Snapshots("vol_F"));
+            Assert.Equal(new[] { "sqlsnap__SQLHOST1_12-14-2026_05.00.01" }, Snapshots("vol_G"));
+        }
     }
 }
